Fix the delays before a queued notification is shown. The manager is meant to restart its wait whenever a notification is added or closed or a lock is released, but earlier waits keep running. A menu can therefore open almost immediately after the previous one closes, or well inside the 1.5 s pause that should follow a lock release.

Only the most recent wait should count, and nothing arriving during the pause after an unlock may shorten it. Releasing a lock that is not held should leave the queue's timing alone. The 0.33 s and 1.5 s values stay.

The cause is a mismatch between how the wait is started and how it is stopped. `AddNotification`, `NotificationClosed` and `RemoveLock` each call `StopCoroutine("DelayedProcessQueue")` and then `StartCoroutine(DelayedProcessQueue(...))`. In Unity the string form of `StopCoroutine` only stops coroutines that were started by string as well. These are started from an `IEnumerator`, so the stop call finds nothing, every earlier wait survives, and each of them ends in its own `ProcessQueue()` call.

Any leftover wait can therefore fire in the middle of a newer one. Take two locks: the first is released at t = 0, the second is taken at 0.5 and released at 1.2. The present lines leave one run due at 1.5 and another at 2.7. At 1.5 no lock is held any more, so the older run may open a menu 0.3 s after the second release instead of 1.5 s after it. Closing has the same flaw: if something is added at t = 0 while a menu is up and that menu is closed at 0.2, the wait from the add ends at 0.33, so the next menu can follow only 0.13 s after the close instead of 0.33 s.

The smallest repair would be to start the coroutine by name so that the string stop matches. `StartCoroutine` does accept a method name and one argument, but that keeps the method name in strings, which is exactly what let this mistake go unnoticed. I prefer to keep the `Coroutine` that `StartCoroutine` returns and stop that. It also lets the three call sites share one scheduling method in place of three copies of the same stop and start pair.

Stopping the old wait is not sufficient by itself. Suppose a lock is released at t = 0 and a notification is added at 0.5. Today a run fires at about 0.83, well inside the pause after the unlock. If I only made the stop work, the add would cancel the 1.5 s wait and put a 0.33 s one in its place, and the menu would still open at 0.83. So the scheduler has to remember when the next run is due and take the later of that moment and now plus the requested delay. In this example the due time stays at 1.5; in the two-lock example it moves to 2.7.

I keep that due time in terms of `Time.time`, because `WaitForSeconds` also runs on scaled time. The two then slow down or freeze together if the game changes its time scale. A due time that has already passed is harmless: now plus the delay is always larger, so nothing needs resetting after a run.

Keeping the later moment raises one new concern in `RemoveLock`. At present it starts a 1.5 s wait even when the name is not in `_locks`. That costs nothing now, because the other waits run on beside it, but with a single wait it would push a ready notification back. `EndMainPokerLostPopup` releases a lock under its own `name`, and it is probably possible for such a call to arrive when the lock is not held. `List.Remove` already reports whether it found the entry, so I return early when it did not. An add at t = 10 followed by a stray release at 10.1 then still leads to a run at about 10.33, as it does today.

The coroutine should forget its own handle before it calls `ProcessQueue()`, not after. `ProcessQueue` opens a menu through `MenuManager`, and that menu might conceivably add or close a notification during the same call. Clearing the handle afterwards would then wipe out the one that belongs to the newly scheduled wait, and that wait could no longer be cancelled. Clearing it first also means the coroutine never tries to stop itself.

One consequence deserves to be said plainly: adds spaced less than 0.33 s apart now keep pushing the run back, whereas today the first add's wait would fire regardless. That is what the existing stop and restart pairs evidently intended, and it lets a burst settle before a menu opens. Several adds in a single frame still lead to a run about 0.33 s later. A steady stream of closely spaced adds would hold the queue until it pauses, which I accept as the meaning of restarting the wait.

The public methods keep their signatures, so callers compile as before, and the queue is still changed immediately in `AddNotification`. `RemoveLock` also still takes the name out at once; only the moment of the next run differs. The two delay values become constants, since the default on the coroutine's parameter is no longer needed once all callers go through the scheduler. The comment at the top should also say that a newer wait replaces the older one and never cuts the pause after an unlock short.

Tests should pin down the timing with a controllable clock or in play mode. The cases I want are: two releases 1.2 s apart with nothing shown before 2.7; an add at 0.5 after a release with nothing shown before 1.5; a close shortly after an add, where the next menu waits the full 0.33 s from the close; and a release of an unheld name that leaves a pending 0.33 s wait untouched. The existing test that locks, counts and unlocks should be run as well, because it passes through `RemoveLock` and probably depends on how its environment handles coroutines.

@@ -2,7 +2,8 @@
  * Queues notification menus and shows them one at a time through MenuManager, first in first out.
  * A shown notification stays pending until NotificationClosed is called, and any held lock blocks
  * showing. Adding, closing and unlocking each reschedule processing after a delay: 0.33 s, or 1.5
- * s after a lock is released.
+ * s after a lock is released. Only one wait runs at a time; a newer one replaces it but never ends
+ * earlier, so the pause after an unlock is always kept in full.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,24 @@
 
     private Notification _pendingNotification;
 
+    private const float NotificationDelay = 0.33f;
+
+    private const float UnlockDelay = 1.5f;
+
+    /// <summary>
+    /// The wait currently running, or null when none is.
+    /// </summary>
+    private Coroutine _processRoutine;
+
+    /// <summary>
+    /// When the queue is next due, in Time.time; lies in the past once that run has happened.
+    /// </summary>
+    private float _processTime;
+
     public void AddNotification(Notification notification)
     {
         _notificationQueue.Add(notification);
-        StopCoroutine("DelayedProcessQueue");
-        StartCoroutine(DelayedProcessQueue(0.33f));
+        ScheduleProcessing(NotificationDelay);
     }
     
     private void ProcessQueue()
@@ -43,17 +57,32 @@
         MenuManager.Instance.Show(_pendingNotification.notificationMenu.ToString(), _pendingNotification.menuArgs);
     }
 
-    private IEnumerator DelayedProcessQueue(float delay = 0.33f)
+    /// <summary>
+    /// Replaces the running wait, keeping whichever due time is later.
+    /// </summary>
+    private void ScheduleProcessing(float delay)
+    {
+        _processTime = Mathf.Max(_processTime, Time.time + delay);
+        
+        // Stopped by handle: stopping by name only works for coroutines started by name.
+        if (_processRoutine != null) StopCoroutine(_processRoutine);
+        
+        _processRoutine = StartCoroutine(DelayedProcessQueue(_processTime - Time.time));
+    }
+
+    private IEnumerator DelayedProcessQueue(float delay)
     {
         yield return new WaitForSeconds(delay);
+        
+        // Cleared first, since showing a menu may schedule the next run.
+        _processRoutine = null;
         ProcessQueue();
     }
 
     public void NotificationClosed()
     {
         _pendingNotification = null;
-        StopCoroutine("DelayedProcessQueue");
-        StartCoroutine(DelayedProcessQueue(0.33f));
+        ScheduleProcessing(NotificationDelay);
     }
 
     /// <summary>
@@ -87,8 +116,9 @@
         
     public void RemoveLock(string lockName)
     {
-        if (_locks.Contains(lockName)) _locks.Remove(lockName);
-        StopCoroutine("DelayedProcessQueue");
-        StartCoroutine(DelayedProcessQueue(1.5f));
+        // Releasing a lock that is not held must not hold the queue back.
+        if (!_locks.Remove(lockName)) return;
+        
+        ScheduleProcessing(UnlockDelay);
     }
 }
